The dialog tests check what happens when the user goes through with an action, but hardly what happens when a dialog refuses or the user cancels. Cancelling on a new note should leave the draft on screen with nothing stored, and a later save should keep the text as it then stands. Refusing an empty card name should store neither the name nor the other properties typed with it. Answering Cancel to the template delete question should leave the template alone. Please pin these down, because a slip here loses the user's work silently. Application behaviour stays as it is.

These tests already drive the right dialogs, so the gap is in what they look at afterwards. On the note editor, the cancel is answered with Cancel and the test asserts only that one box appears, then saves and compares the title. The comment above says the answer keeps the editor open with the draft, yet no assertion reads the draft. If the cancel emptied the text box, the later save would probably still store a note titled "Note-Kept editing", and the test would pass while the user's text is gone.

The card properties have the same shape of hole. A name of a single space is refused with 卡片名称不能为空, and straight afterwards the test types "Solver diagram" and saves successfully. A dialog that shows the refusal but stores the blank name anyway goes unnoticed, because the good save overwrites it. The template window is weaker still: its delete is only ever answered with the default OK, so a window that ignores the answer and always deletes satisfies every assertion there.

I want each check at the moment between the refusal and the next successful action, since that is the only time a wrong write can be seen. Separate tests for the refused paths would need the same card, note and template set up again, and would lose the useful sequence in which the user corrects the entry and carries on. So I extend the existing sequences and leave their present assertions in place.

For the note, right after the cancel I assert that the reference has no stored note and that the text box still reads "Draft". Then I type "Draft\r\nGoes on" before saving. Under the present lines the saved text is never examined, so a note with an empty body and the right title passes. Under the new lines the stored page has to contain "<p>Draft</p><p>Goes on</p>", which fails both for an empty body and for one that kept only the text from before the cancel. The expected markup follows the rule the first note test already states, that typed lines become paragraph elements.

Reading the stored page means opening the note's .nf file and taking its content.html entry, which the first note test does inline. A second copy of that path and stream handling would be awkward, so I move it into a small static helper, NoteHtml, and let both tests use it. The first test keeps the same expected string and the same source for the actual one; only where the reading lives changes.

For the card, I put "draft" in the tags box before the refused save, so that the refusal is tested on more than the name. Afterwards the stored card, read again by its id, must still be called "figure" and must not carry the tag "draft", while the tags box must still show it. With a dialog that refuses the name but writes the other properties, the present lines see nothing because "figure;solver" replaces the tag on the next save; the new lines stop at the tag comparison. I compare against "draft" and do not state what the stored tags are, because an imported card may hold either null or an empty string there.

For the template, I answer Cancel first and expect exactly one box. After that the file must exist, the stored names must be "Journal" and "Report", the list must show the same two, and the Journal item must still be selected. The existing OK answer then runs on that same selection and its assertions are unchanged, so the pair shows that the answer decides the outcome. A delete that disregards the answer passes today and fails at the file check in the new sequence.

One assumption deserves checking when the tests run: that the template window treats Cancel as a refusal, and does not for instance test for some other answer. The comment there says OK deletes, so this is probably right, and if it is not, the failure points at a real fault in the window. I leave the wording of the cancel and delete questions unasserted, since I would only be guessing at it; the number of boxes and the state left behind are what matter to the user.

@@ -125,13 +125,8 @@
                 Call(NewNoteTyped(form, bib, "First line\r\nSecond <line>"), "btnSave_Click");
             // Exactly one note must now belong to the reference.
             Note note = BuinessSpace.BLLNote.GetNotesByBibliographyId(bib.BibliographyId).Single();
-            using (MemoryStream content = new MemoryStream())
-            {
-                // The "content.html" entry of the note's .nf file is read into the stream; typed
-                // lines become <p> elements and < and > are escaped.
-                NoteNativeMethods.LoadNoteContent(Path.Combine(ConfigurationTools.GetUserNoteData(UserContext.Current.UserId), note.NoteId + ".nf"), "content.html", content);
-                Assert.Contains("<p>First line</p><p>Second &lt;line&gt;</p>", Encoding.UTF8.GetString(content.ToArray()));
-            }
+            // Typed lines become <p> elements and < and > are escaped.
+            Assert.Contains("<p>First line</p><p>Second &lt;line&gt;</p>", NoteHtml(note));
 
             // Two files imported as cards into the selected folder: an empty path is refused first.
             KnowledgeCardFolder folder = new KnowledgeCardFolder { FolderId = Guid.NewGuid(), FolderName = "Chapter 2" };
@@ -164,7 +159,13 @@
             KnowledgeCardDetail detail = new KnowledgeCardDetail { KnowledgeCardSouce = cards[0] };
             // A single space counts as an empty name, so whitespace alone is refused.
             Field<TextBox>(detail, "txtName").Text = " ";
+            Field<TextBox>(detail, "txtTags").Text = "draft";
             Assert.Contains("卡片名称不能为空", Answering(() => Call(detail, "save_Click")).Single());
+            // The refusal stores neither the name nor the tags, and what was typed stays in the box.
+            KnowledgeCard refused = BuinessSpace.BLLKnowledgeCard.GetKnowledgeCardModel(cards[0].CardId);
+            Assert.Equal("figure", refused.CardName);
+            Assert.NotEqual("draft", refused.Tags);
+            Assert.Equal("draft", Field<TextBox>(detail, "txtTags").Text);
             Field<TextBox>(detail, "txtName").Text = "Solver diagram";
             Field<TextBox>(detail, "txtTags").Text = "figure;solver";
             Call(detail, "save_Click");
@@ -185,10 +186,28 @@
                 // Exactly one box must appear on cancel; answering Cancel keeps the editor open
                 // with the draft.
                 Assert.Single(Answering(() => Call(editor, "btnCancel_Click"), DialogResult.Cancel));
+                // Nothing is stored yet, and the draft still stands in the text box.
+                Assert.Empty(BuinessSpace.BLLNote.GetNotesByBibliographyId(bib.BibliographyId));
+                Assert.Equal("Draft", Field<TextBox>(editor.HTMLEditorCore, "standInView").Text);
+                // Typing goes on after the cancel; the save must take the text as it stands then.
+                Field<TextBox>(editor.HTMLEditorCore, "standInView").Text = "Draft\r\nGoes on";
                 Call(editor, "btnSave_Click");
             }
+            Note note = BuinessSpace.BLLNote.GetNotesByBibliographyId(bib.BibliographyId).Single();
             // The stored title is the "Note-" plus reference title set by NewNoteTyped.
-            Assert.Equal("Note-Kept editing", BuinessSpace.BLLNote.GetNotesByBibliographyId(bib.BibliographyId).Single().Title);
+            Assert.Equal("Note-Kept editing", note.Title);
+            Assert.Contains("<p>Draft</p><p>Goes on</p>", NoteHtml(note));
+        }
+
+        /// <summary>The HTML page stored in the note's .nf file.</summary>
+        static string NoteHtml(Note note)
+        {
+            using (MemoryStream content = new MemoryStream())
+            {
+                // The page is the "content.html" entry of the file in the user's note folder.
+                NoteNativeMethods.LoadNoteContent(Path.Combine(ConfigurationTools.GetUserNoteData(UserContext.Current.UserId), note.NoteId + ".nf"), "content.html", content);
+                return Encoding.UTF8.GetString(content.ToArray());
+            }
         }
 
         [Fact]
@@ -285,7 +304,14 @@
                 // An item's Name holds the path of its template file.
                 Assert.True(File.Exists(journal.Name));
                 journal.Selected = true;
-                // The window's delete asks first; the answer OK deletes the file and its record.
+                // The window's delete asks first; Cancel leaves the file, its record and the list as
+                // they are, with the item still selected.
+                Assert.Single(Answering(() => Call(window, "删除ToolStripMenuItem_Click"), DialogResult.Cancel));
+                Assert.True(File.Exists(journal.Name));
+                Assert.Equal(new[] { "Journal", "Report" }, new TemplateBLL().getUserTempFromLocalData().Select(t => t.TemplateName).OrderBy(t => t));
+                Assert.Equal(new[] { "Journal", "Report" }, list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
+                Assert.True(journal.Selected);
+                // Asked again, the answer OK deletes the file and its record.
                 Answering(() => Call(window, "删除ToolStripMenuItem_Click"));
                 Assert.False(File.Exists(journal.Name));
                 Assert.Equal(new[] { "Report" }, new TemplateBLL().getUserTempFromLocalData().Select(t => t.TemplateName));
